Once a row has been found and its columns set, the class offers no way to tell whether anything really differs from what the database last held. Callers have to save every time or keep their own copy of the columns, and backing out of changes takes another read. I want to ask whether the current row has changed since it was last cleared, found, reread or saved, whether one given column has, and which columns by name, and to put the earlier values back without a database call. Existing operations must keep their results.

Find hands the whole parameter array to SqlGetRecord by ref, and Save hands the same array to SqlPutRecord. There is one set of slots, and it serves both as the row that came from the database and as the row the caller is working on. As soon as a setter writes to a slot, the value that was there is gone. Nothing in Find, Reread or Save keeps a second copy, so the question of whether the row is still as it was read has no answer inside the class.

The flags do not help either. _found and _status say whether the last call to the interface worked, and they are not about column contents. Short of a new Find, which is a database call as well, the only way to get the earlier values back is Reread, which makes a database call and only makes it while _status is true. After a failed save both flags are false, so Reread does not reach the database at all, and that is exactly the moment when a caller may want to back out.

So the class needs to remember the row at the points where it is known to be good. I keep an array of 24 objects next to the parameters, in the same slot order, and a small private method, RememberRow, copies every Value into it. Asking about changes then means comparing slot by slot, and undoing means copying back the other way. The public questions are HasChanges for the row, IsChanged for one slot and ChangedColumns for the names, with UndoChanges to restore.

The obvious alternative is a dirty flag raised in every setter. I reject it for two reasons. It would need a line in each named property and again in each write through the indexer, and one forgotten place would give a wrong answer. It would also call a row changed when a caller assigns the value that is already there, which screens that copy all their fields back do constantly. Comparing values avoids both, and it also covers code that writes to the internal array directly.

Where to remember matters more than how. Clear is one point, because a blank row is a sensible baseline: a caller who fills in a new record should see those columns as changed, and an untouched blank row should not count. The other points are a successful Find, a successful Reread and a successful Save. In each of these the array has just been exchanged with the database, so what it holds is the best available picture of the stored row.

A miss must not move the baseline. If a caller loads a key into a slot and Find returns false, the array holds a search value and not a stored row, so I leave the remembered values alone and the key shows up as a change. A failed Save works the same way: the caller's values are still unsaved, HasChanges goes on answering true if they differ, and UndoChanges can still bring back the last good row even though Reread would skip its call.

Reread needs care because of its shape. When _status is false it makes no call and just copies _found into _status, and _found may be true from earlier. If I remembered the row after that assignment, a Reread that never reached the database could take the caller's unsaved values as the new baseline and silently hide them. So the copy goes inside the existing block, directly after SqlReread, and only when that call returned true.

The comparison cannot be a plain Equals on the stored objects. Clear puts the integer 0 into slot 21. If a caller then assigns the decimal 0m to that slot, there is no way to ask about it today, and a naive check with object.Equals on an int 0 and a decimal 0m gives false, so the row would look changed although nothing happened. With the new lines both sides go through Convert.ToDecimal for a numeric parameter, 0 equals 0, and IsChanged(21) answers false. Assigning 5m makes it answer true.

Text has a similar trap with trailing blanks. Slot 23 is cleared to an empty string. Suppose Find fills it with "ABC" followed by two spaces and the caller assigns "ABC". Today the slot simply holds the new text and the padded one is lost. Under the new lines both sides are trimmed at the end before comparison, so the slot counts as unchanged. If the caller assigns "ABD" instead, IsChanged(23) is true, ChangedColumns returns one name, and UndoChanges puts the padded "ABC" back as it was.

I choose the comparison by the parameter's own SqlDbType and not by the runtime type of the value. The indexer can put any object into a slot, so a numeric column may briefly hold the string "5" while the remembered value is 5.00m. Compared as text these differ; compared as decimals they are the same, which is right for the column. Integers also go through decimal, which represents every int exactly, so one numeric branch is enough.

Nulls need their own answer. The interface probably leaves DBNull in a slot for a database null, though I have not confirmed that, and Convert.ToDecimal throws on DBNull. So when either side is null or DBNull I fall back to Equals, which makes DBNull equal to itself and different from any real value. For the same reason RememberRow copies raw values and converts nothing: a conversion there could make Find throw on a row that it loads without complaint today. A numeric slot holding text that is no number still throws when asked about.

An index outside the array is answered with false by IsChanged and does not throw. UndoChanges writes the raw values straight to the parameters, makes no call to the interface and leaves _found and _status alone, because it says something about column contents and nothing about the last operation. A caller who undoes after a miss therefore gets the old row back but still sees the miss, and I think the comment should state this plainly.

Nothing that exists now should behave differently. Find still sets _openStatus to 3 on a hit, its FOUND argument and both flags are assigned as before, and Save still sends the row whether or not it changed. I do not make Save skip an unchanged row, because callers may rely on its result or on a write taking place. The cost is 24 reference copies per successful operation, which is negligible beside a database call. The base class probably has no members with these names, but a build will confirm that.

A test should pin the traps and not only the happy path. After Clear, HasChanges is false, and it stays false when 0m is assigned to slot 21. After a hit, changing one slot gives exactly one name without the leading @, and undoing brings back the value and clears the answer. A missed Find and a failed Save must leave the baseline in place. Finally, a Reread with _status false and _found true must not adopt unsaved values.

@@ -63,6 +63,11 @@
     /// Empty, so Contains and Ordinal pass a column count of 24 + 0 = 24.
     /// </summary>
     internal int[]            overlapFieldNumbers = new int[0];
+    /// <summary>
+    /// Raw parameter values as they stood after the last Clear or the last successful Find, Reread
+    /// or Save, in the same slot order as paramSQLsysgstrp.
+    /// </summary>
+    internal object[]         _rememberedValues = new object[24];
 
 
     /// <summary>
@@ -136,6 +141,10 @@
       paramSQLsysgstrp[22].Value = _baseDate; 
       paramSQLsysgstrp[23].Value = string.Empty;
 
+      // A blank row is the baseline for a new record, so only columns filled in later count as
+      // changed.
+      RememberRow();
+
       _status = false;
       _found = false;
     }
@@ -259,7 +268,11 @@
     {
       _found = SqlInterface.SqlGetRecord(ref paramSQLsysgstrp, _tableNumber, relativeOperator, index);
       _status = _found;
-      if (_found) { _openStatus = 3; }
+      if (_found)
+      {
+        _openStatus = 3;
+        RememberRow();
+      }
       FOUND = _found;
     }
 
@@ -290,6 +303,8 @@
       if (_status)
       {
         _found = SqlInterface.SqlReread(ref paramSQLsysgstrp, _tableNumber);
+        // Kept inside this block, so a Reread that makes no call never adopts unsaved values.
+        if (_found) { RememberRow(); }
       }
       _status = _found;
     }
@@ -301,6 +316,7 @@
     public override void Save()
     {
       _found = SqlInterface.SqlPutRecord(ref paramSQLsysgstrp, _tableNumber);
+      if (_found) { RememberRow(); }
       _status = _found;
     }
 
@@ -389,6 +405,92 @@
     {
       return _tableNumber;
     }
+
+
+
+    #region  Row Changes
+
+    /// <summary>
+    /// True when at least one column differs from the row as it was last cleared, found, reread or
+    /// saved. The database is not queried.
+    /// </summary>
+    public bool HasChanges()
+    {
+      for (int i = 0; i < paramSQLsysgstrp.Length; i++)
+      {
+        if (IsChanged(i)) { return true; }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// The index is the slot number in paramSQLsysgstrp, as for the array indexer. An unknown index
+    /// is never reported as changed.
+    /// </summary>
+    public bool IsChanged(int index)
+    {
+      if (index < 0 || index >= paramSQLsysgstrp.Length) { return false; }
+      return !SameValue(paramSQLsysgstrp[index].SqlDbType, paramSQLsysgstrp[index].Value, _rememberedValues[index]);
+    }
+
+    /// <summary>
+    /// Names of the changed columns in slot order, without the leading @ of the parameter names.
+    /// The array is empty when nothing has changed.
+    /// </summary>
+    public string[] ChangedColumns()
+    {
+      System.Collections.Generic.List<string> Names = new System.Collections.Generic.List<string>();
+      for (int i = 0; i < paramSQLsysgstrp.Length; i++)
+      {
+        if (IsChanged(i)) { Names.Add(paramSQLsysgstrp[i].ParameterName.TrimStart('@')); }
+      }
+      return Names.ToArray();
+    }
+
+    /// <summary>
+    /// Puts the remembered values back without a database call. _found and _status are kept, so
+    /// after a missed Find the earlier row returns but Found still gives false.
+    /// </summary>
+    public void UndoChanges()
+    {
+      for (int i = 0; i < paramSQLsysgstrp.Length; i++)
+      {
+        paramSQLsysgstrp[i].Value = _rememberedValues[i];
+      }
+    }
+
+    /// <summary>
+    /// Copies the values as they are, without conversion, so a database null cannot throw here.
+    /// </summary>
+    private void RememberRow()
+    {
+      for (int i = 0; i < paramSQLsysgstrp.Length; i++)
+      {
+        _rememberedValues[i] = paramSQLsysgstrp[i].Value;
+      }
+    }
+
+    /// <summary>
+    /// Compares by column type rather than by object type, so an int 0 equals a decimal 0 and
+    /// trailing padding in text is ignored.
+    /// </summary>
+    private static bool SameValue(System.Data.SqlDbType DataType, object Current, object Remembered)
+    {
+      if (Current == null || Remembered == null || Current == DBNull.Value || Remembered == DBNull.Value)
+      {
+        return object.Equals(Current, Remembered);
+      }
+      switch (DataType)
+      {
+        case System.Data.SqlDbType.VarChar:
+          return Current.ToString().TrimEnd() == Remembered.ToString().TrimEnd();
+        case System.Data.SqlDbType.DateTime:
+          return Convert.ToDateTime(Current) == Convert.ToDateTime(Remembered);
+        default:
+          return Convert.ToDecimal(Current) == Convert.ToDecimal(Remembered);
+      }
+    }
+    #endregion
 
 
 
